A host app that starts video caching has no way to learn when the attempt is over or why it failed. The result is only written to the log. The example app and the tests have to poll IsVideoAvailable or the internal pending flag with a timeout. A failed attempt looks the same as a slow one until the timeout runs out. The manager should tell the host each time an attempt that actually ran ends. It should say whether a video is ready and, if not, which step failed: the status request, the response, the video URL, the video download, the banner download or verification.

Today CacheCampaign fetches the status, builds a VideoCampaign from the JSON and then runs one condition joined by &&. The steps are the URL check, the video download, the optional banner download and file verification. If everything passes, it stores the campaign and sets IsVideoAvailable. Otherwise it logs one generic line, "invalid video url or failed download for campaign with offerId: ...", and deletes the campaign folder. An exception logs "caching failed: ..." in the catch. In every case the method ends by clearing IsNetworkTaskPending. None of this reaches the host. The method is async void, and StartVideoCaching returns before the fetch has finished.

This is why the example program calls StartVideoCaching and then polls IsVideoAvailable for five seconds, and why the test support polls IsNetworkTaskPending, a member hosts cannot see at all. A banner that returns 404 and a slow network look identical from outside: nothing happens until the timeout. The && chain is the real cause of the missing detail. By the time the else branch runs, the code no longer knows which operand was false. So even a better log message could not name the failing step.

I want a public event, VideoCachingFinished, with event args that carry the failing step and the campaign's offer id. The step comes from a new public enum, VideoCachingFailure. Its values are None, StatusRequestFailed, InvalidStatusResponse, InvalidVideoUrl, VideoDownloadFailed, BannerDownloadFailed and VerificationFailed. The args also expose Succeeded, which is true exactly when the failure is None. These types are part of the public API, because hosts must name them to subscribe. That is also why I define them in this file's namespace next to the manager, not inside it.

I considered other ways to report the result. A callback parameter on StartVideoCaching is one, but it clashes with how registration works. RegisterUser takes StartVideoCaching itself as an Action of config, and changing the signature would break that method group conversion and every existing call. Returning a Task is another, but the method can return early after handing off to registration, and a task for that path would have to span the registration as well. An event leaves StartVideoCaching's signature alone, keeps every existing call compiling, and still works when caching restarts later through the registration callback.

To know which step failed, I break the && chain into sequential steps on a local cached flag. Each step runs only if the previous one succeeded. The order and short-circuiting stay exactly as before. An invalid URL still skips every download. An empty BannerSource, by HasAnyValue, still skips only the image step. Verification still runs only after the video download and any banner download. The else branch still logs the same text and still deletes the folder, so the observable side effects of a failed attempt do not change.

Exceptions need the same treatment. The catch only receives an exception, so it cannot tell a failed GetAsync from a failed Parse or a network error inside DownloadAsync. I keep a failure variable declared before the try and set it to the step that is about to run before each step starts. It begins as StatusRequestFailed, which covers building the URL, the Uri constructor and the GET. The body is read while the variable still says StatusRequestFailed, and only then does it switch to InvalidStatusResponse, so a read error counts as a request failure and a Parse or VideoCampaign error counts as a bad response. When something throws, the variable already names the step that was running. On the normal path, the last step's outcome decides whether the variable stays as it is or becomes None. The catch itself stays as it is: it still logs, and it still deletes no folder.

Ordering inside the method matters for handlers. The event is raised after IsNetworkTaskPending has been cleared. A handler that reacts to a failure by calling StartVideoCaching again is then accepted, not dropped by the pending guard. On success, _campaign and IsVideoAvailable are set inside the try, before the flag is cleared and before the event, so a handler that calls PlayVideo finds a campaign to play. The tests should pin this down. Inside the handler, IsNetworkTaskPending must be false. When Succeeded is true, IsVideoAvailable must be true.

Handlers run inside an async void method. If one throws, the exception would probably go to the synchronization context's unhandled path and take the host down. I raise the event through a small private method that copies the delegate, returns when nobody subscribed, and wraps the call in try/catch. A handler exception is then logged under "CacheCampaign", like the other caching errors. Because CacheCampaign is started from StartVideoCaching, which reads Window.Current, its awaits probably resume on the UI thread. So handlers probably run there too, and that is what hosts will expect.

The offer id type is not something I want to depend on. It is concatenated into strings and passed to DeleteCampaignFolderAsync, but its declared type lives elsewhere. I convert it with Convert.ToString, which works for any type, and expose it as a string. It stays null when the failure came before a campaign was parsed.

Calls that StartVideoCaching drops because a request is already out raise nothing. The attempt already running reports its own result, so a host waiting for the event still hears exactly one outcome for that attempt. The registration path raises nothing by itself either. Caching only runs once the callback calls StartVideoCaching again, and the event fires at the end of that run. I document both cases on the event and on StartVideoCaching.

Take a campaign whose video downloads but whose banner GET returns 404. Today, DownloadAsync returns false for the image, the chain stops and verification never runs. The log says "invalid video url or failed download for campaign with offerId: 17", the folder for 17 is deleted, IsVideoAvailable stays false, and a polling host waits out its full timeout. Under the new lines, the log line and the deletion are the same. The flag is cleared, and VideoCachingFinished fires with Succeeded false, Failure BannerDownloadFailed and OfferId "17". A host can react at once.

Now take a status response whose body is an HTML error page. Today, JsonObject.Parse throws, the catch logs "caching failed: ..." and nothing else is visible. Under the new lines, the log is the same, no folder is deleted as before, and the event reports InvalidStatusResponse with a null OfferId. A successful run gives Failure None, Succeeded true and the campaign's offer id, with IsVideoAvailable already true.

The comments need to follow the new behaviour. The file header gains a sentence about the event. The old comment describing the && chain is replaced by one describing the step sequence and how failure tracks it, keeping the banner-404 example. The comment on clearing the flag now mentions that the event follows. The StartVideoCaching summary points hosts to the event.

For tests, I would cover each failure value. An unreachable status URL should give StatusRequestFailed. A non-JSON body should give InvalidStatusResponse. A rejected video URL should give InvalidVideoUrl, and a 404 on the video or the banner should give the matching download failure. A handler that throws must not stop a later StartVideoCaching. A second call during a running attempt must produce only one event. The existing polling tests keep working unchanged, because IsVideoAvailable and IsNetworkTaskPending behave exactly as before.

@@ -3,7 +3,9 @@
  * StartVideoCaching first registers the user when needed, passing itself as the callback. It then
  * sets the pending flag and starts CacheCampaign. CacheCampaign asks getVideoStatus for a
  * campaign, downloads its video and optional banner and verifies them. Only then does it store the
- * campaign and set IsVideoAvailable. PlayVideo hands the stored campaign and the config to a play
+ * campaign and set IsVideoAvailable. Every attempt that runs ends by clearing the pending flag and
+ * raising VideoCachingFinished, which names the step that failed, if any. PlayVideo hands the
+ * stored campaign and the config to a play
  * action. SendUserInfoTask clears the same pending flag after registering. Event and reward calls
  * go through CallVideoEventApi, which only logs the outcome.
  */
@@ -22,6 +24,47 @@
 namespace GalriLix.Video
 {
     /// <summary>
+    /// The step at which an attempt to cache a video campaign stopped, or None when it succeeded.
+    /// </summary>
+    public enum VideoCachingFailure
+    {
+        None,
+        StatusRequestFailed,
+        InvalidStatusResponse,
+        InvalidVideoUrl,
+        VideoDownloadFailed,
+        BannerDownloadFailed,
+        VerificationFailed
+    }
+
+    /// <summary>
+    /// Reports the end of one caching attempt started by StartVideoCaching.
+    /// </summary>
+    public sealed class VideoCachingEventArgs : EventArgs
+    {
+        internal VideoCachingEventArgs(VideoCachingFailure failure, string offerId)
+        {
+            Failure = failure;
+            OfferId = offerId;
+        }
+
+        /// <summary>
+        /// True when the campaign's files are downloaded and verified and IsVideoAvailable is set.
+        /// </summary>
+        public bool Succeeded => Failure == VideoCachingFailure.None;
+
+        /// <summary>
+        /// The step that failed, or None on success.
+        /// </summary>
+        public VideoCachingFailure Failure { get; }
+
+        /// <summary>
+        /// The offer id of the fetched campaign, or null when no campaign could be read.
+        /// </summary>
+        public string OfferId { get; }
+    }
+
+    /// <summary>
     /// What the host app calls: caches a video campaign from the ad server and plays it. Also sends
     /// the player's events and the reward to the server.
     /// </summary>
@@ -53,8 +96,17 @@
         internal bool IsAdBeingDisplayed { get; set; }
 
         /// <summary>
+        /// Raised once for every caching attempt that actually ran, after IsNetworkTaskPending has
+        /// been cleared and, on success, after IsVideoAvailable has been set. A call to
+        /// StartVideoCaching that is dropped because a request is already out raises nothing; the
+        /// attempt already running reports instead.
+        /// </summary>
+        public event EventHandler<VideoCachingEventArgs> VideoCachingFinished;
+
+        /// <summary>
         /// Registers the user first when no access key is stored, then fetches a campaign and
-        /// downloads its files. Does nothing while a request is out.
+        /// downloads its files. Does nothing while a request is out. The outcome of the attempt is
+        /// reported through VideoCachingFinished.
         /// </summary>
         public void StartVideoCaching(DorvilioConfig config)
         {
@@ -108,23 +160,48 @@
 
         private async void CacheCampaign(DorvilioConfig config)
         {
+            // Each step sets failure before it starts, so when a step throws, the catch below
+            // leaves it naming the step that was running.
+            var failure = VideoCachingFailure.StatusRequestFailed;
+            string offerId = null;
             try
             {
                 var url = DorvilioConstants.UrlVideoStatusRestUrl + "?key=" + DorvilioUtils.GetAccessKey() + DorvilioUtils.GetAsRequestString(config);
                 var response = await _client.GetAsync(new Uri(url));
+                var body = await response.Content.ReadAsStringAsync();
                 // An answer that is not JSON makes Parse throw. The catch below only logs it, and
                 // no folder is deleted.
-                var campaign = new VideoCampaign(JsonObject.Parse(await response.Content.ReadAsStringAsync()));
-
-                // The && chain stops at the first failure. An invalid video URL skips every
-                // download, and an empty banner source skips only the image step. For example, if
-                // the video downloads but the banner returns 404, verification never runs and the
-                // else branch deletes the campaign folder.
-                if (DorvilioUtils.CheckValidVideoUrl(campaign.FormUrl)
-                    && await DownloadAsync(campaign, DownloadType.Ad, campaign.FormUrl)
-                    && (!campaign.BannerSource.HasAnyValue() || await DownloadAsync(campaign, DownloadType.Image, campaign.BannerSource))
-                    && await CampaignFileUtils.VerifyCampaignFilesAsync(campaign))
-                {
+                failure = VideoCachingFailure.InvalidStatusResponse;
+                var campaign = new VideoCampaign(JsonObject.Parse(body));
+                offerId = Convert.ToString(campaign.OfferId);
+
+                // The steps stop at the first failure. An invalid video URL skips every download,
+                // and an empty banner source skips only the image step. For example, if the video
+                // downloads but the banner returns 404, verification never runs, failure stays
+                // BannerDownloadFailed and the else branch deletes the campaign folder.
+                failure = VideoCachingFailure.InvalidVideoUrl;
+                var cached = DorvilioUtils.CheckValidVideoUrl(campaign.FormUrl);
+                if (cached)
+                {
+                    failure = VideoCachingFailure.VideoDownloadFailed;
+                    cached = await DownloadAsync(campaign, DownloadType.Ad, campaign.FormUrl);
+                }
+
+                if (cached && campaign.BannerSource.HasAnyValue())
+                {
+                    failure = VideoCachingFailure.BannerDownloadFailed;
+                    cached = await DownloadAsync(campaign, DownloadType.Image, campaign.BannerSource);
+                }
+
+                if (cached)
+                {
+                    failure = VideoCachingFailure.VerificationFailed;
+                    cached = await CampaignFileUtils.VerifyCampaignFilesAsync(campaign);
+                }
+
+                if (cached)
+                {
+                    failure = VideoCachingFailure.None;
                     // The campaign is stored before the flag is set, so a caller that sees
                     // IsVideoAvailable finds a campaign to play.
                     _campaign = campaign;
@@ -143,8 +220,30 @@
             }
 
             // This runs after either branch and after a caught exception, so a failed fetch does
-            // not leave the manager refusing later calls.
+            // not leave the manager refusing later calls. The event comes after it, so a handler
+            // may call StartVideoCaching again right away.
             IsNetworkTaskPending = false;
+            RaiseVideoCachingFinished(failure, offerId);
+        }
+
+        private void RaiseVideoCachingFinished(VideoCachingFailure failure, string offerId)
+        {
+            var handler = VideoCachingFinished;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A handler that throws must not escape the async void caller, where it would reach
+            // the app's unhandled exception path; it is logged like any other caching error.
+            try
+            {
+                handler(this, new VideoCachingEventArgs(failure, offerId));
+            }
+            catch (Exception e)
+            {
+                Logger.Log("caching handler failed: " + e, "CacheCampaign");
+            }
         }
 
         private async Task<bool> DownloadAsync(VideoCampaign campaign, DownloadType downloadType, string url)
